The game mode page answers only one key, Escape, which goes back. A player who uses the keyboard can leave the page but has to reach for the mouse to pick Story or Endless.

Let the arrow keys move between the two modes, starting on Story, and let Enter, main or keypad, confirm the chosen one with the same result as clicking it. The chosen button should stand out by growing slightly. Endless must not be reachable this way while its button is disabled. Nothing should be highlighted until an arrow key is pressed, and leaving the page should clear the choice.

The page already has a keyboard path, but it only leads out. Update returns early when MenuLogic does not allow keyboard inputs, and after that the single key it looks at is Escape, which calls OnBackButtonClicked when the page is visible. No arrow or Enter key is read there, so choosing a mode is left to whatever the buttons do with the pointer. The gap is that the forward choice has no keyboard counterpart to the backward one.

The natural place for the new input is that same spot in Update, behind the same permission check. I turn the visibility test into an early return, because both Escape and the new keys need it. Escape still goes back under exactly the same conditions as before: inputs allowed, key pressed this frame, page visible. The other keys come in an else branch, so a frame with both Escape and Enter pressed goes back and does not also pick a mode.

For movement, I let any of the four arrow keys switch to the other mode instead of tying left or up to Story and right or down to Endless. The code says nothing about how the two buttons are laid out on screen, and a fixed mapping could turn out backwards. With only two entries, a wrapping toggle is correct in either layout. The cost is that pressing the same arrow twice returns to the starting button, which is ordinary wrap-around in a two-item menu.

I considered highlighting Story as soon as the page shows, but that changes how the page looks for everyone using the mouse and means a stray Enter starts a choice. So nothing is highlighted at first, Enter does nothing in that state, and the first arrow press lands on Story. This also protects against an Enter press carried over from the previous page, because there is no highlighted button for it to act on.

Endless needs care because its button can be disabled; the header comment says it depends on whether the DLC is owned. I do not want a second opinion on ownership here, so I read the button's own isEnabled state and leave the decision where it is made. Moving skips Endless when the button is disabled, and confirming checks isEnabled again in case the state changes while the highlight is already on it. Confirming then goes through OnStoryModeSelected or OnEndlessModeSelected, which are probably the handlers the buttons invoke on click, so both routes should end the same way.

Leaving the page is the delicate part. Hide waits on an animation, and whether the display counts as hidden from the start or only at the end of that animation still has to be checked in TPAnimatedDisplay. If it is the latter, a second Enter during the hide could select again. I therefore keep a separate flag that Show raises and Hide lowers. Hide is started as a coroutine, and its body runs up to the first yield immediately, so the flag is already down when the next frame reads keys. MenuLogic brings the page in by yielding on Show, so the flag comes back on every such visit. Raising it at the start of Show, not after the animation, avoids a late Show turning it back on after a quick exit.

For the visual cue I use a short scale tween with DOTween. Changing the button's colour state would compete with its own hover handling. The resting scale is read from the transform when a button becomes highlighted, so a button that does not rest at one still returns to its proper size. If that button is still shrinking from an earlier highlight, I complete the shrink first; otherwise a half-way size would be recorded as the resting one and the button would creep larger with repeated presses. The factor and duration are serialized so they can be tuned in the inspector.

Take a button at rest at (1, 1, 1) with both modes enabled. Today, pressing Right, Right, Enter on the visible page passes the Escape test with false three times and nothing happens. With the new code the first Right highlights Story and tweens it to (1.1, 1.1, 1.1) over 0.15 seconds, the second sends Story back to (1, 1, 1) and grows Endless, and Enter selects Endless. With Endless disabled, the second Right leaves Story highlighted and Enter selects Story.

Two things outside this class deserve a look in the running menu. The UI library may have its own handling of Enter for an object selected by an earlier click, which could act alongside mine. The page's Animator might also drive the scale of the buttons, in which case the cue would be overwritten. I leave the tooltips on the pointer, since they probably position themselves around it.

Tests should pin down that Enter with no highlight selects nothing, that the first arrow press picks Story, that a disabled Endless is never highlighted or confirmed, and that Escape still goes back. One more should press Enter twice in quick succession and expect a single selection, and another should leave and reopen the page and expect no highlight.

@@ -3,7 +3,8 @@
  * the difficulty page. Going back resets some MenuLogic choices and returns to the profiles page.
  * The hide direction is chosen by swapping the Animator's override controller before the display
  * animation plays. The Endless button and its tooltip both depend on whether the endless mode DLC
- * is owned.
+ * is owned. From the keyboard, the arrow keys highlight a mode, enter confirms it and escape goes
+ * back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,13 +30,19 @@
     if(!TPSingleton<MenuLogic>.Get().KeyboardInputsAllowed)
       return;
 
-    if(Input.GetKeyDown(KeyCode.Escape) && _IsVisible)
+    if(!_IsVisible)
+      return;
+
+    if(Input.GetKeyDown(KeyCode.Escape))
       OnBackButtonClicked();
+    else if(_keyboardSelectionActive)
+      UpdateKeyboardSelection();
   }
 
   public IEnumerator Show()
   {
     SetContent();
+    _keyboardSelectionActive = true;
 
     if(_playSoundSwipe != null)
       _playSoundSwipe.Play();
@@ -47,6 +54,11 @@
     // The controller has to be swapped before Display(false) runs, or the animation for the
     // previous direction would play.
     SetTransitionAnimFromLeft(fromLeft);
+
+    // Stops a second key press from choosing a mode again while the page is on its way out.
+    _keyboardSelectionActive = false;
+    SetHighlightedButton(null);
+
     if(_playSoundSwipe != null)
       _playSoundSwipe.Play();
 
@@ -101,6 +113,52 @@
     StartCoroutine(Hide(false));
     TPSingleton<MenuLogic>.Get().StartCoroutine(TPSingleton<MenuLogic>.Get().GoToProfilesPage());
   }
+  private void UpdateKeyboardSelection()
+  {
+    // With only two modes, any arrow key simply moves to the other one.
+    if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow)
+      || Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+      MoveHighlight();
+    else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+      ConfirmHighlightedMode();
+  }
+  private void MoveHighlight()
+  {
+    // The first press lands on Story. Endless is skipped while its button is disabled.
+    bool toEndless = _highlightedButton == _storyModeButton && _endlessModeButton.isEnabled;
+    SetHighlightedButton(toEndless ? _endlessModeButton : _storyModeButton);
+  }
+  private void ConfirmHighlightedMode()
+  {
+    if(_highlightedButton == null || !_highlightedButton.isEnabled)
+      return;
+
+    if(_highlightedButton == _endlessModeButton)
+      OnEndlessModeSelected();
+    else
+      OnStoryModeSelected();
+  }
+  private void SetHighlightedButton(UIButton button)
+  {
+    if(_highlightedButton == button)
+      return;
+
+    if(_highlightedButton != null)
+    {
+      _highlightedButton.transform.DOKill();
+      _highlightedButton.transform.DOScale(_highlightedButtonBaseScale, _highlightDuration);
+    }
+
+    _highlightedButton = button;
+
+    if(_highlightedButton != null)
+    {
+      // Completes a shrink that is still running, so that the scale read here is the resting one.
+      _highlightedButton.transform.DOKill(true);
+      _highlightedButtonBaseScale = _highlightedButton.transform.localScale;
+      _highlightedButton.transform.DOScale(_highlightedButtonBaseScale * _highlightScale, _highlightDuration);
+    }
+  }
   private void OnStoryModeTooltip(bool show)
   {
     if(show)
@@ -130,5 +188,13 @@
   [SerializeField]
   protected AnimatorOverrideController _fromRightAnimatorOverride;
 
+  [SerializeField]
+  protected float _highlightScale = 1.1f;
+  [SerializeField]
+  protected float _highlightDuration = 0.15f;
+
   private TPAnimatedDisplay _animatedDisplay;
+  private bool _keyboardSelectionActive;
+  private UIButton _highlightedButton;
+  private Vector3 _highlightedButtonBaseScale;
 }
